When the domain unloads or the process exits, the registered cleanup handlers run newest first. If one of them throws, every older handler is skipped, so those modules never get cleaned up. The exception also escapes while the shared lock is still held, and it does not say which handler failed.

Every registered handler should get its turn even when an earlier one fails. If exactly one handler fails, callers should see its exception as it is today. If several fail, the report should name each failing handler and what it threw, and keep the original exceptions.

Today `SingletonDomainUnload` takes `s_Lock` and walks the stack with a plain `while (enumerator.MoveNext())` loop. It calls each entry as `((EventHandler)enumerator.Current)(source, arguments)`. Nothing guards that call. The first handler that throws leaves the loop, the `using` block exits without disposing anything because the `Stack` enumerator is not `IDisposable`, the `finally` releases the lock, and the exception leaves the unload callback. Every handler below the failing one on the stack is never invoked.

Those handlers are the older registrations, since the stack yields the newest first. An unrelated failure in a recently loaded module can therefore stop the cleanup of modules that were set up earlier. This is the real weakness of the class. Its only job is to make sure the cleanup handlers run at unload, and one bad handler defeats it.

Take three handlers pushed in the order C, B, A, so the loop visits A, then B, then C. Suppose B throws an `InvalidOperationException` with message "x". Today A runs, B throws, and C never runs. The caller of the unload event sees the `InvalidOperationException` "x". With the change, A, B and C all run. After the lock is released, the same `InvalidOperationException` is rethrown with its original stack trace. The only visible difference for that case is that C has now run.

If B and C both throw, today only B's exception appears and C never ran. With the change, both run and fail. The result is an `AggregateException` whose message reads "2 of 3 module uninitialization handlers threw during domain unload or process exit:", followed by each handler's declaring type and method name and, in parentheses, the exception type and message. Its `InnerExceptions` hold both original exceptions.

The loop can tolerate failures in two ways. One is to swallow them, but that hides broken cleanup completely, and a caller that sees an exception today would see none. The other is to collect them and report after the loop, and that is the one I want. For a single failure I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original exception object and its stack trace. Anything that handles the exact type today keeps working. Only the case of several failures gets a new type, `AggregateException`. That case could not be reported faithfully before, because all but the first failure were lost or never happened. I considered wrapping even a single failure in a descriptive exception. I rejected it because that changes the type callers observe for no real gain.

The report is raised after the `finally` has released `s_Lock`, not inside the try. Before, the exception unwound while the monitor was still held and was released on the way out. Throwing after the release keeps the report separate from the locking and fits the existing pattern, where the `finally` is the only place the lock is let go. The collection lists, `failures` and `failedHandlers`, are declared before the `try` for this reason. They must outlive the locked region, and they stay null when nothing fails, so the usual path allocates nothing extra.

The message names handlers through a small static helper, `DescribeHandler`. It reads `handler.Method.DeclaringType` and `handler.Method.Name`. `DeclaringType` can be null for a global or dynamic method, so the helper falls back to a placeholder instead of dereferencing null. For a multicast delegate, `Method` refers to the last target. That is acceptable for a diagnostic string, and the real exceptions are still attached. I count every handler visited in `handlerCount`, so the message can say how many failed out of how many ran.

Some edge cases need care. The `catch (Exception ...)` sits only around the handler invocation, not around `MoveNext`. If a handler re-enters `AddHandler` during unload (the monitor is reentrant), the stack changes under the enumerator. `MoveNext` then throws its collection-modified `InvalidOperationException`, which propagates exactly as it does today. I do not want to hide that, because it points to a real misuse rather than a failing cleanup.

A `ThreadAbortException` caught by the new catch is raised again automatically when the catch block ends, so aborts are probably still honoured. The loop simply stops at that point. Because `SingletonDomainUnload` is marked `[PrePrepareMethod]` and runs in a constrained region, the added code should stay simple: a null check, a list allocation on first failure, and string concatenation. Nothing there needs more than what the method already uses.

The import list needs `System.Collections.Generic` for `List<T>` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. `AggregateException` lives in `System`, which is already imported. The class header comment currently ends by saying stack enumeration runs the newest handler first. I extend it to describe the new failure behaviour so the comment stays true. `AddHandler`, the constructor, the event subscriptions and the exception class keep their current shape.

A test should register three handlers and make the middle one throw. It should then assert that all three ran in newest-first order and that the exception raised is the very same instance the handler threw. A second test should make two handlers throw and check four things: an `AggregateException` comes out, its `InnerExceptions` hold both originals in enumeration order, its message names both handlers, and the lock is free afterwards, so a following `AddHandler` call returns without blocking. A third case with no failures should confirm that the callback returns normally.

@@ -2,11 +2,15 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor builds the single instance, which subscribes one
  * delegate to both events. AddHandler pushes under a shared lock, and the unload callback
- * enumerates under the same lock. Stack enumeration runs the newest handler first.
+ * enumerates under the same lock. Stack enumeration runs the newest handler first. A handler that
+ * throws does not stop the ones after it: every handler runs, and once the lock is released a
+ * single failure is rethrown unchanged while several failures are reported together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 using System.Runtime.ConstrainedExecution;
@@ -58,6 +62,10 @@
         [SecurityCritical]
         void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            // Failures are collected here and reported only after every handler has run.
+            List<Exception> failures = null;
+            List<string> failedHandlers = null;
+            int handlerCount = 0;
             bool lockAcquired = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -69,7 +77,25 @@
                 {
                     while (enumerator.MoveNext())
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        EventHandler handler = (EventHandler)enumerator.Current;
+                        handlerCount++;
+                        try
+                        {
+                            handler(source, arguments);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Keep going so that one failing handler does not leave the older
+                            // modules below it on the stack uninitialized.
+                            if (failures == null)
+                            {
+                                failures = new List<Exception>();
+                                failedHandlers = new List<string>();
+                            }
+                            failures.Add(exception);
+                            failedHandlers.Add(DescribeHandler(handler) + " (" +
+                                exception.GetType().FullName + ": " + exception.Message + ")");
+                        }
                     }
                 }
             }
@@ -78,6 +104,24 @@
                 if (lockAcquired)
                     Monitor.Exit(s_Lock);
             }
+
+            // Report only after the lock is released. A single failure keeps its original type
+            // and stack trace; several failures are reported together with every handler named.
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(
+                String.Format("{0} of {1} module uninitialization handlers threw during domain unload or process exit: {2}.",
+                    failures.Count, handlerCount, String.Join(", ", failedHandlers.ToArray())),
+                failures);
+        }
+
+        static string DescribeHandler(EventHandler handler)
+        {
+            Type declaringType = handler.Method.DeclaringType;
+            string typeName = declaringType != null ? declaringType.FullName : "<global>";
+            return typeName + "." + handler.Method.Name;
         }
     }
 
